Exposure reporting for the recommend layout and the live-page layout works out the visible virtual-list cards with the same arithmetic, written out twice. The loop that collects a visible stretch of cards before reporting is written out four times, once per grid and once per virtual list. A correction to the index calculation or the end-of-list check has to be repeated by hand, and a missed copy would quietly skew exposure numbers for one layout. Please keep each of these in a single place. The cards reported, their order, dedupe sets, shared activity cap and event contents must stay exactly as they are.

I start from what the two layouts do with the virtual list. Both take the pixel bottom of the viewport as VirScrollViewer.VerticalOffset plus ActualHeight, turn the offset into a start index, turn the bottom into a count of cards, cap the end at the list length, copy the cards in between and pass them to ReportCardHelper with vLiveReportPid. The only thing that differs in substance is the list: vCardList on the recommend layout, vLives on the live page.

The second repetition is smaller but more frequent. Every region that reports a stretch of cards creates an ObservableCollection, loops from a start to an end index, breaks out when the index reaches the list's Count, adds the card and then calls ReportCardHelper. That happens for vRecommendCardList, vCardList, vRecommendLives and vLives. The two grid versions even wrap the temporary collection in a second new ObservableCollection before the call, which achieves nothing because the temporary one is already private to the block.

The cost is in maintenance rather than in present behaviour. The explanation of the index arithmetic, including the odd local name iCurCardIndex for what is really a pixel position, is attached to only one of the two copies. Someone adjusting the extra row in the live-page copy has only a line in the method summary telling them a twin exists, and a divergence would not fail loudly; it would only make one layout's exposure numbers wrong.

I split the work along those two repetitions. ReportCardRange takes a list, a start, an exclusive end, the presenter-id set and the activity counter, collects the cards that exist and hands them over. ReportVirtualListCards takes a list and the counter, does the viewport arithmetic and calls ReportCardRange. Each layout then makes one call for its grid and one for its virtual list, and the comments on the arithmetic move to the only place where it lives.

An obvious alternative is to fold both layout methods into one with the lists and header heights as parameters. I don't want that here. The comment on the live-page method says it has no big-card region and measures from LivePageBanner, so a merged method would need switches for exactly the things that are meant to differ. The row window for each grid therefore stays with its layout. That leaves the short iReportRowCount and maxRecommendRepotIndex calculation in both, right beside the row values it consumes, which I accept as the price of keeping each layout's measuring readable.

Another option is to put range arguments on ReportCardHelper itself. The opening-ad code also calls that method with vBigCardList, the two sets and a ref counter, so its signature has to keep working. A thin method in front of it gives the same saving without touching that contract or making whole-list callers think about ranges.

For the parameter type I choose IList<CardInfo>. The present code only reads Count and an indexer from the four lists, and the interface offers both. The lists are declared elsewhere; they are probably ObservableCollection<CardInfo>, since that is the type used for the temporary copies, and either that or a plain List<CardInfo> converts without a cast. It is the one assumption I would confirm with a build, together with the two new method names not clashing with other parts of the partial class.

Take a virtual list with offset 300, viewport height 600, CardHeight 150, four cards per row and 50 cards. The present lines give iCurCardIndex 900, a start of 2 times 4, which is 8, a count of 7 times 4, which is 28, and an end of the smaller of 50 and 36. Cards 8 to 35 are handed over. The new method evaluates the same expressions in the same order and passes 8 and 36 on, so the same 28 cards arrive. With only 20 cards in the list the end becomes 20, and cards 8 to 19 go out under both forms.

The grid benefits from the end-of-list check in a different way. Its end index is capped at iOneRowCount times iHomePageCardShowLine, not at the number of cards loaded. Suppose the window is 12 to 20 and vRecommendCardList holds 15 cards. Today the loop breaks at 15 and reports cards 12, 13 and 14. In ReportCardRange the loop condition stops at whichever comes first, the end index or Count, so the same three cards are collected. I keep that test in the loop condition so that the list is consulted only when there is a range to walk.

The zero-height case deserves care. iVirtualCurRepotIndex and iVirtualMaxRepotIndex are fields, and they are recalculated only when iCurCardIndex is above 0. If nothing is laid out, the last range is reused. I leave that as it is, fields included. If the previous range was 8 to 36 and the list now holds 20 cards, the stale end goes past the list, and the Count test is what keeps the loop from indexing out of bounds, before and after. This is why ReportCardRange must check Count even though the virtual path has usually capped its end already.

The dedupe sets are the easiest thing to get wrong in a merge like this. The grids use vRecommendReportPid and the virtual lists use vLiveReportPid, so that one anchor can be reported once in each region. ReportCardRange therefore takes the set as an argument, while ReportVirtualListCards fixes it to vLiveReportPid because both layouts already agree on that. vReportVid is the same at all four calls, so it stays inside. The counter keeps travelling by ref, so the activity cards seen in the grid still count against those in the virtual list.

The null test on VirScrollViewer stays in the two layout methods, around the call, so the shared method can assume a live viewer. I give the new methods no catch of their own: the layout methods probably already wrap their bodies in one that logs, and a second handler would let the caller carry on after a failure it currently stops on. The assignment that sets iReportRowCount back to 0 before the virtual-list section goes, because the shared method has its own local and nothing after that point in either layout needs the old one.

One comment needs attention as well. The summary on the live-page method says its row and index arithmetic matches the home-page version, which is a hint to keep two copies aligned. Once the virtual-list part is shared, that is true only of the grid rows, so I reword it to say so and to point at ReportVirtualListCards. The remarks about the pixel value and the separate presenter sets move along with the code they describe, with vCards taking the place of vCardList.

A test worth having would pin down the windows rather than the structure. For both layouts it would feed the 300, 600, 150 and four-per-row example with a long list and a short one and expect cards 8 to 35 and 8 to 19 respectively. It would add a grid whose window runs past the loaded cards, a zero-height viewport after a normal pass, and an anchor present in both grid and virtual list that must be reported once from each. Those are the points where a shared version could drift from what the separate ones do.

@@ -135,51 +135,13 @@
                         iReportRowCount = ((int)(iMaxRows / CardHeight) + 1) * iOneRowCount;
                         maxRecommendRepotIndex = Math.Min(iTempCurRow + iReportRowCount, iOneRowCount * iHomePageCardShowLine);
 
-                        ObservableCollection<CardInfo> vTempList = new ObservableCollection<CardInfo>();
-                        for (int i = iTempCurRow; i < maxRecommendRepotIndex; i++)
-                        {
-                            if (i >= vRecommendCardList.Count)
-                            {
-                                break;
-                            }
-                            vTempList.Add(vRecommendCardList[i]);
-                        }
-                        ReportCardHelper(new ObservableCollection<CardInfo>(vTempList), vRecommendReportPid, vReportVid, ref iActivityCardReportCount);
+                        ReportCardRange(vRecommendCardList, iTempCurRow, maxRecommendRepotIndex, vRecommendReportPid, ref iActivityCardReportCount);
                     }
                 }
                 //虚拟列表曝光
-                iReportRowCount = 0;
                 if (VirScrollViewer != null)
                 {
-                    // Despite its name, iCurCardIndex is the pixel bottom of the virtual viewport;
-                    // it is 0 when nothing is laid out.
-                    int iCurCardIndex = (int)(VirScrollViewer.VerticalOffset + VirScrollViewer.ActualHeight);
-                    if (iCurCardIndex > 0)
-                    {
-                        // The start index is full rows scrolled past times cards per row. The
-                        // count is rows down to the viewport bottom plus one, times cards per row,
-                        // capped at vCardList.Count. For example, offset 300, height 600,
-                        // CardHeight 150 and 4 per row give start 8 and end min(Count, 36). These
-                        // are fields, so a zero-height viewport reuses the previous range.
-                        iVirtualCurRepotIndex = (int)(VirScrollViewer.VerticalOffset / CardHeight) * iOneRowCount;
-                        iReportRowCount = (int)(iCurCardIndex / CardHeight + 1) * iOneRowCount; //一行显示几个卡片的时候的当前显示卡片数
-                        iVirtualMaxRepotIndex = Math.Min(vCardList.Count, iVirtualCurRepotIndex + iReportRowCount);
-                    }
-                    if ( iVirtualCurRepotIndex < iVirtualMaxRepotIndex)
-                    {
-                        ObservableCollection<CardInfo> vTempList = new ObservableCollection<CardInfo>();
-                        for (int i = iVirtualCurRepotIndex; i < iVirtualMaxRepotIndex; i++)
-                        {
-                            if (i >= vCardList.Count)
-                            {
-                                break;
-                            }
-                            vTempList.Add(vCardList[i]);
-                        }
-                       // The virtual list dedupes against vLiveReportPid and the grid against
-                       // vRecommendReportPid, so one anchor can be reported once in each region.
-                       ReportCardHelper(vTempList, vLiveReportPid, vReportVid, ref iActivityCardReportCount);
-                    }
+                    ReportVirtualListCards(vCardList, ref iActivityCardReportCount);
 
                 }
             }
@@ -296,8 +258,9 @@
 
         /// <summary>
         /// The live-page counterpart of ReportHomePageCardShowEvent. It has no big-card region,
-        /// measures from LivePageBanner, and takes cards from vRecommendLives and vLives. The row
-        /// and index arithmetic matches the home-page version.
+        /// measures from LivePageBanner, and takes cards from vRecommendLives and vLives. The grid
+        /// row arithmetic matches the home-page version, and the virtual list goes through the
+        /// same ReportVirtualListCards.
         /// </summary>
         private void ReportLivePageCardShowEvent()
         {
@@ -326,42 +289,13 @@
                         iReportRowCount = ((int)(iMaxRows / CardHeight) + 1) * iOneRowCount;
                         maxRecommendRepotIndex = Math.Min(iTempCurRow + iReportRowCount, iOneRowCount * iHomePageCardShowLine);
 
-                        ObservableCollection<CardInfo> vTempList = new ObservableCollection<CardInfo>();
-                        for (int i = iTempCurRow; i < maxRecommendRepotIndex; i++)
-                        {
-                            if (i >= vRecommendLives.Count)
-                            {
-                                break;
-                            }
-                            vTempList.Add(vRecommendLives[i]);
-                        }
-                        ReportCardHelper(new ObservableCollection<CardInfo>(vTempList), vRecommendReportPid, vReportVid, ref iActivityCardReportCount);
+                        ReportCardRange(vRecommendLives, iTempCurRow, maxRecommendRepotIndex, vRecommendReportPid, ref iActivityCardReportCount);
                     }
                 }
                 //虚拟列表曝光
-                iReportRowCount = 0;
                 if (VirScrollViewer != null)
                 {                   
-                    int iCurCardIndex = (int)(VirScrollViewer.VerticalOffset + VirScrollViewer.ActualHeight);
-                    if (iCurCardIndex > 0)
-                    {
-                        iVirtualCurRepotIndex = (int)(VirScrollViewer.VerticalOffset / CardHeight) * iOneRowCount;
-                        iReportRowCount = (int)(iCurCardIndex / CardHeight + 1) * iOneRowCount; //一行显示几个卡片的时候的当前显示卡片数
-                        iVirtualMaxRepotIndex = Math.Min(vLives.Count, iVirtualCurRepotIndex + iReportRowCount);
-                    }
-                    if (iVirtualCurRepotIndex < iVirtualMaxRepotIndex)
-                    {
-                        ObservableCollection<CardInfo> vTempList = new ObservableCollection<CardInfo>();
-                        for (int i = iVirtualCurRepotIndex; i < iVirtualMaxRepotIndex; i++)
-                        {
-                            if (i >= vLives.Count)
-                            {
-                                break;
-                            }
-                            vTempList.Add(vLives[i]);
-                        }
-                        ReportCardHelper(vTempList, vLiveReportPid, vReportVid, ref iActivityCardReportCount);
-                    }
+                    ReportVirtualListCards(vLives, ref iActivityCardReportCount);
 
                 }
             }
@@ -369,6 +303,49 @@
             {
                 LogHelper.LogError("exception=>" + ee.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reports the cards of vCards that lie in the virtual viewport. Both page layouts use it,
+        /// each with its own list. The caller checks that VirScrollViewer is not null.
+        /// </summary>
+        private void ReportVirtualListCards(IList<CardInfo> vCards, ref int iActivityCardReportCount)
+        {
+            // Despite its name, iCurCardIndex is the pixel bottom of the virtual viewport; it is 0
+            // when nothing is laid out.
+            int iCurCardIndex = (int)(VirScrollViewer.VerticalOffset + VirScrollViewer.ActualHeight);
+            if (iCurCardIndex > 0)
+            {
+                // The start index is full rows scrolled past times cards per row. The count is
+                // rows down to the viewport bottom plus one, times cards per row, capped at
+                // vCards.Count. For example, offset 300, height 600, CardHeight 150 and 4 per row
+                // give start 8 and end min(Count, 36). These are fields, so a zero-height viewport
+                // reuses the previous range.
+                iVirtualCurRepotIndex = (int)(VirScrollViewer.VerticalOffset / CardHeight) * iOneRowCount;
+                int iReportRowCount = (int)(iCurCardIndex / CardHeight + 1) * iOneRowCount; //一行显示几个卡片的时候的当前显示卡片数
+                iVirtualMaxRepotIndex = Math.Min(vCards.Count, iVirtualCurRepotIndex + iReportRowCount);
+            }
+            if (iVirtualCurRepotIndex < iVirtualMaxRepotIndex)
+            {
+                // The virtual list dedupes against vLiveReportPid and the grid against
+                // vRecommendReportPid, so one anchor can be reported once in each region.
+                ReportCardRange(vCards, iVirtualCurRepotIndex, iVirtualMaxRepotIndex, vLiveReportPid, ref iActivityCardReportCount);
+            }
+        }
+
+        /// <summary>
+        /// Reports the cards from index iStart up to, but not including, iEnd. The range may run
+        /// past the end of vCards; only the cards that exist are reported.
+        /// </summary>
+        private void ReportCardRange(IList<CardInfo> vCards, int iStart, int iEnd,
+            HashSet<long> SetReportPid, ref int iActivityCardReportCount)
+        {
+            ObservableCollection<CardInfo> vTempList = new ObservableCollection<CardInfo>();
+            for (int i = iStart; i < iEnd && i < vCards.Count; i++)
+            {
+                vTempList.Add(vCards[i]);
+            }
+            ReportCardHelper(vTempList, SetReportPid, vReportVid, ref iActivityCardReportCount);
         }
 
         //点击首页焦点背景图上报
